The minigame tests only walk the happy path, so most of each level's gating goes unchecked. PlaceInTurn compares an item only with the one straight after it. Nothing confirms that the Next button stays away until a level is finished. No test shows a level holding back its next step when the player has not done the current one: an unplaced item, too few bolt turns, a count short of a hundred, an untapped tape, or a half-loaded van. A level that lets the player skip ahead would pass today. The suite should catch that.

PlaceInTurn waits for each item to receive its drag component. It then asserts that items[i + 1] has none yet and drops the item on the zone at (2, 1). The comment calls this the ordering check, but it only looks one item ahead. With three briefcase items, when the pen becomes draggable the check covers the phone and never the papers. If a level handed out drag components to every item except the next one, it would pass. Checking every later index is cheap and matches what the comment already promises.

The Next button is checked only at the end. NextSlidesIn runs until next.transform.localPosition.x equals the target exactly and then checks ParSound. A level that slid Next in at the start, or after the first item, would satisfy that wait just as well, because RunUntil only needs the value to hold at some point. The test never asks whether the button was still away while work remained. I want that asked before each drop in the levels that have a Next target: 3.7 for the briefcase and 3.1 for the camera repair and the cash count. The tailor, at 3.91, does its own drops and needs the same question before the scissors.

To do that inside PlaceInTurn, the helper has to read the next field, so it stops being static. Every caller is an instance test method in this class, so nothing outside is affected. I give it an optional nullable float for the Next target. When the value is present, the helper asserts before each drop that next's local x is not equal to it. The van level has no Next slide in these tests, so its call passes nothing and keeps today's behaviour. The hidden parameter keeps its position and default, so the cash count's call with false still reads the same. Its call gains the 3.1 target as a third argument.

The "not arrived yet" assertion lives in a small instance helper, NextStaysAway, beside NextSlidesIn. It uses Assert.NotEqual on the local x only. I leave ParSound out of it. Whether that object can be found before the end of a level is not something the current lines settle, and a failing Find would blur what the helper means.

Here is an example of the sharper ordering check. For the briefcase, with Pen, Phone and Papers, the old loop at i = 0 checks only Phone for BriefCaseDrag. The new inner loop checks Phone and Papers. At i = 1 both versions check Papers only, and at i = 2 neither checks anything. So the gain is the first step of a three-item level. The camera repair and the van have two items each, and the cash count passes single-item arrays, so for them the two versions behave the same. The extra coverage comes from the Next check in the camera repair and the cash count.

Beyond sharpening, each level needs a case where the player stops short. These rest on rules the existing tests already state.

For the briefcase, I place only the pen through PlaceInTurn, wait for the phone to become draggable, then run two seconds without touching it. The papers must still lack BriefCaseDrag, the phone must still be active, and Next must still be away from 3.7.

For the camera repair, the existing loop shows each tap-and-wait of 2.5 seconds takes the camera 10 degrees back from 30. Its comments also say the bolt is hidden only after the third turn. So after two turns the camera's z should be 10 to three places, the bolt still active, neither Lens nor Body carrying CameraDrag, and Next not at 3.1. This pins "three times" to exactly three. A level that handed out the parts after the second turn would fail here and pass today.

For the cash count, the existing comment says tapping PlacedCash2 shows the bundle after the count reaches 100. I place the first three notes, running a second after each as the main test does, so the counter reads 90. Then I tap PlacedCash2 and assert its spriteName is not "bundle". I do not assert Player.Tap's return value there. The button exists and may well take the tap; the point is that the level must not act on it yet. The setup repeats the main test's Canvas, ShowImage and transparent sprites, so the level sees the same scene.

For the tailor, nothing should become draggable until the tape is tapped. I build the same scene and run two seconds without a tap. Then hint 0 should still be active, neither the chalk nor the scissors should carry MeasureDrag, and Next should not be at 3.91. Hint 0 being active before the tap is what the main test implies when it asserts it goes inactive after the tap. The clipped sprites are still created so the level finds what it expects, though this case reads neither.

For the van, the comment states the first gate tap disables the gate until both items are loaded. I tap the gate once and place only the bag. I wait for the box to become draggable, run a second, and assert the gate is still disabled and the box still active. That separates "both" from "any".

Existing calls change as follows. The briefcase, camera and cash calls to PlaceInTurn pass their Next targets. The tailor test asserts NextStaysAway(3.91f) just before dropping the scissors. The van call is unchanged. No existing assertion is dropped or weakened. The header comment at the top now says PlaceInTurn checks every later item and that each level also has a case where the player stops short. The comment inside PlaceInTurn now says "no later item" instead of "the following item", and a line above the helper explains the new parameter.

One edge case is the zone. PlaceInTurn creates a fresh Zone on every call, so the cash-count cases, which call it once per note, make several zones at (2, 1). The main cash test already does this, so the new cases add no new risk. Another is that NextStaysAway uses exact inequality, mirroring NextSlidesIn's exact equality. A button that has stopped exactly on its target is caught, and one still in transit is allowed, as intended.

In the new cases a few locals exist only so the scene holds the named objects: the buttons, the camera, the clipped sprites. Where a variable would go unused, I create the object with a bare Make or Button call, so the scene matches the main tests without leaving a dead local.

@@ -1,10 +1,12 @@
 /*
  * Runs the drag-and-drop minigame levels on a scene holding a Controller and a NextBtn: briefcase,
  * camera repair, cash count, tailor and cash van. Items builds the objects a level takes as its
- * Drag array. PlaceInTurn waits until each item gets its drag component, checks that the following
- * item has none yet, and drops the item on a Target-tagged zone at (2, 1). After the last step,
- * NextSlidesIn waits for the Next button to reach its asserted x and for ParSound to play, and a
- * message to the controller then loads the next level.
+ * Drag array. PlaceInTurn waits until each item gets its drag component, checks that no later item
+ * has one yet, optionally checks that the Next button has not arrived, and drops the item on a
+ * Target-tagged zone at (2, 1). After the last step, NextSlidesIn waits for the Next button to
+ * reach its asserted x and for ParSound to play, and a message to the controller then loads the
+ * next level. Each level also has a case where the player stops short of finishing: the level must
+ * hold back its next step and keep the Next button away.
  */
 using UnityEngine;
 using Xunit;
@@ -27,7 +29,8 @@
 	}
 
 	// Each item becomes draggable only after the one before it is placed; placed, it is hidden.
-	static void PlaceInTurn<T>(GameObject[] items, bool hidden = true) where T : Component
+	// When nextX is given, the Next button must not have reached it before each item is dropped.
+	void PlaceInTurn<T>(GameObject[] items, bool hidden = true, float? nextX = null) where T : Component
 	{
 		GameObject zone = Zone();
 		zone.transform.localPosition = new Vector3(2f, 1f, 0f);
@@ -35,9 +38,10 @@
 		{
 			GameObject item = items[i];
 			RunUntil(() => item.GetComponent<T>() != null);
-			// This is the ordering check: the following item must not be draggable until the
-			// current one is placed.
-			if (i + 1 < items.Length) Assert.Null(items[i + 1].GetComponent<T>());
+			// This is the ordering check: no later item may be draggable until the current one
+			// is placed.
+			for (int j = i + 1; j < items.Length; j++) Assert.Null(items[j].GetComponent<T>());
+			if (nextX.HasValue) NextStaysAway(nextX.Value);
 			DragOnto(item, zone);
 			// The drop takes the item to the zone's x through the mouse position that DragOnto
 			// sets.
@@ -54,6 +58,12 @@
 		Assert.True(Find("ParSound").GetComponent<AudioSource>().isPlaying);
 	}
 
+	// While work remains, the Next button must not stand on its x.
+	void NextStaysAway(float x)
+	{
+		Assert.NotEqual(x, next.transform.localPosition.x);
+	}
+
 	[Fact]
 	public void BriefcaseItemsArePlacedInTurnThenNextLoadsTheBank()
 	{
@@ -62,11 +72,26 @@
 		Player.Frame();
 		// On the first frame no item is draggable yet.
 		Assert.Null(mini.Drag[0].GetComponent<BriefCaseDrag>());
-		PlaceInTurn<BriefCaseDrag>(mini.Drag);
+		PlaceInTurn<BriefCaseDrag>(mini.Drag, true, 3.7f);
 		NextSlidesIn(3.7f);
 		controller.SendMessage("OnNextBtn");
 		Player.Frame();
 		Assert.Equal("5Bank", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void BriefcaseWaitsWhileAnItemIsUnplaced()
+	{
+		BriefcaseMini mini = controller.AddComponent<BriefcaseMini>();
+		mini.Drag = Items("Pen", "Phone", "Papers");
+		Player.Frame();
+		PlaceInTurn<BriefCaseDrag>(new[] { mini.Drag[0] });
+		RunUntil(() => mini.Drag[1].GetComponent<BriefCaseDrag>() != null);
+		Player.Run(2f);
+		// With the phone left unplaced, the papers stay undraggable and Next stays away.
+		Assert.Null(mini.Drag[2].GetComponent<BriefCaseDrag>());
+		Assert.True(mini.Drag[1].activeSelf);
+		NextStaysAway(3.7f);
 	}
 
 	[Fact]
@@ -94,7 +119,7 @@
 		// After the third turn the bolt is hidden and the driver is moved to x 8.49.
 		Assert.False(bolt.activeSelf);
 		Assert.Equal(8.49f, driver.transform.localPosition.x, 3);
-		PlaceInTurn<CameraDrag>(repair.Drag);
+		PlaceInTurn<CameraDrag>(repair.Drag, true, 3.1f);
 		NextSlidesIn(3.1f);
 		Assert.Contains("TsAdsManager.showvungleAds", Player.Log);
 		// DontDestroyOnLoad keeps the controller alive across the Bank load, so it can still
@@ -106,6 +131,28 @@
 		controller.SendMessage("OnHomeBtn");
 		Player.Frame();
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void CameraRepairKeepsThePartsUntilTheThirdTurn()
+	{
+		CameraObj repair = controller.AddComponent<CameraObj>();
+		repair.Drag = Items("Lens", "Body");
+		GameObject driver = Button("ScrewDriver", controller, "ScrewBtn"), bolt = Make("Bolt", driver), camera = Make("Camera");
+		Player.Frame();
+		for (int turn = 1; turn <= 2; turn++)
+		{
+			RunUntil(() => Enabled("ScrewDriver"));
+			Assert.True(Player.Tap(driver));
+			Player.Run(2.5f);
+		}
+		// Two turns leave the camera at 10 degrees, the bolt in place and neither part
+		// draggable.
+		Assert.Equal(10f, camera.transform.localEulerAngles.z, 3);
+		Assert.True(bolt.activeSelf);
+		Assert.Null(repair.Drag[0].GetComponent<CameraDrag>());
+		Assert.Null(repair.Drag[1].GetComponent<CameraDrag>());
+		NextStaysAway(3.1f);
 	}
 
 	[Fact]
@@ -127,7 +174,7 @@
 			GameObject note = count.Drag[i];
 			// Notes stay active when placed (hidden is false) and are expected to be destroyed a
 			// second later.
-			PlaceInTurn<CashCountDrag>(new[] { note }, false);
+			PlaceInTurn<CashCountDrag>(new[] { note }, false, 3.1f);
 			Assert.Equal(shown[i], count.counter.text);
 			Player.Run(1f);
 			Assert.True(note == null);
@@ -144,6 +191,30 @@
 		controller.SendMessage("OnNextBtn");
 		Player.Frame();
 		Assert.Equal("5Bank", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CashBundleIsNotGivenBeforeAHundred()
+	{
+		CashCountObj count = controller.AddComponent<CashCountObj>();
+		count.counter = Make("Counter").AddComponent<tk2dTextMesh>();
+		count.Drag = Items("PCash5", "PCash2", "PCash2", "PCash1");
+		Make("Canvas").AddComponent<ShowImage>();
+		tk2dSprite five = Make("PlacedCash5").AddComponent<tk2dSprite>();
+		tk2dSprite two = Button("PlacedCash2", controller, "CashClick").AddComponent<tk2dSprite>();
+		five.color = two.color = new Color(1f, 1f, 1f, 0f);
+		Player.Frame();
+		for (int i = 0; i < 3; i++)
+		{
+			PlaceInTurn<CashCountDrag>(new[] { count.Drag[i] }, false, 3.1f);
+			Player.Run(1f);
+		}
+		// At 90 the last note is still to come, so tapping PlacedCash2 must not show the
+		// bundle.
+		Assert.Equal("90", count.counter.text);
+		Player.Tap(two.gameObject);
+		Assert.NotEqual("bundle", two.spriteName);
+		NextStaysAway(3.1f);
 	}
 
 	[Fact]
@@ -169,6 +240,7 @@
 		RunUntil(() => scissors.GetComponent<MeasureDrag>() != null);
 		// The cut line starts clipped at y 0 or below and reaches 1 by the time Next arrives.
 		Assert.True(line.ClipRect.y <= 0f && hints.GetChild(2).gameObject.activeSelf);
+		NextStaysAway(3.91f);
 		DragOnto(scissors, zone);
 		Assert.False(hints.GetChild(2).gameObject.activeSelf);
 		NextSlidesIn(3.91f);
@@ -177,6 +249,25 @@
 		Player.Frame();
 		// Next from the tailor level loads level index 4.
 		Assert.Equal(4, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TailorWaitsForTheTapeBeforeTheChalk()
+	{
+		controller.AddComponent<MeasuringObj>();
+		Button("inchiTape", controller, "inchiTape", true);
+		GameObject chalk = Make("chalk"), scissors = Make("Scissior");
+		Make("tape").AddComponent<tk2dClippedSprite>();
+		Make("lineCut").AddComponent<tk2dClippedSprite>();
+		Transform hints = Find("Indicators").transform;
+		Player.Frame();
+		Player.Run(2f);
+		// Untapped, the tape keeps its hint and neither the chalk nor the scissors can be
+		// dragged.
+		Assert.True(hints.GetChild(0).gameObject.activeSelf);
+		Assert.Null(chalk.GetComponent<MeasureDrag>());
+		Assert.Null(scissors.GetComponent<MeasureDrag>());
+		NextStaysAway(3.91f);
 	}
 
 	[Fact]
@@ -211,4 +302,23 @@
 		RunUntil(() => Application.loadedLevel == 2);
 		Assert.Contains("TsAdsManager.showfb", Player.Log);
 	}
+
+	[Fact]
+	public void CashVanGateWaitsForBothItems()
+	{
+		MoneyTrans van = controller.AddComponent<MoneyTrans>();
+		van.Drag = Items("Bag", "Box");
+		GameObject gate = Button("Gate", controller, "GatePress");
+		Make("Buttons");
+		Make("tk2dCamera");
+		Player.Frame();
+		RunUntil(() => Enabled("Gate"));
+		Player.Tap(gate);
+		PlaceInTurn<MoneyTransDrag>(new[] { van.Drag[0] });
+		RunUntil(() => van.Drag[1].GetComponent<MoneyTransDrag>() != null);
+		Player.Run(1f);
+		// With only the bag loaded, the gate stays disabled and the box waits to be placed.
+		Assert.False(Enabled("Gate"));
+		Assert.True(van.Drag[1].activeSelf);
+	}
 }
